The AI tables refer to each other by id, but nothing here can tell whether those ids fit together. A profile may name a pursue, flee or summon row that does not exist, two rows of one table may share an id, and a whole-number field may sit below its declared minimum of zero, all without a word.

We want a way to hand over whichever AI tables are loaded and get back a readable list of such problems, each naming the row. Loading, the stored format and existing callers must behave as they do today.

A profile row is mostly a bundle of references. Its class summary says that PursueID, FleeID and AppealID hold ids of rows in the pursue, flee and summon tables, yet these are plain integers. The class only has fields, so a profile with a mistyped PursueID looks exactly like a correct one until something tries to follow the link.

The declared ranges are in a similar position. SkillLifeTime, FleeDirect and FleeAnchorID all carry MinValue = 0 in their Ms attribute, but the fields themselves are bare ints. An attribute is only metadata: assigning -3 to one of these succeeds, and nothing in these classes objects. Whatever tool reads the attribute may enforce it while editing, but that probably does not help with a file changed by hand.

Duplicate ids are the third gap, and the loading code makes them worth catching. It tests ContainsKey before adding talk, summon and flee rows, so a later duplicate there is dropped quietly, while profile, task and skill-set rows are added by id directly, which probably throws on a repeat without saying much about the data. The ArrayOf wrappers, such as the one around AIAIFleeConfData, hold plain lists and accept any number of equal ids.

Links can only be judged with several tables in hand, so the entry point has to sit above the individual rows. I give AIConfChecker one field per ArrayOf class and a single Check method that returns a list of strings. The tables that profiles point at are walked first, each walk returning the set of ids it met, and the profiles are then compared against those sets.

The knowledge of which fields matter stays with the row classes. Each class with bounded numbers, except AITalkConfData, gets a Check method that passes its fields to an AIConfReport, which remembers the row being examined and builds the text. Someone adding a field to AIPursueConfData then finds the matching check in the same class instead of in a distant switch.

The obvious alternative is to read the Ms attributes by reflection and derive everything from them. It would avoid repeating field names, but it ties the check to how that attribute exposes its values, and the attribute says nothing about which table a reference points at. That mapping has to be written out anyway, so explicit calls are easier to read and to search for.

I also considered putting the check inside loading and refusing bad tables. That would change what callers get today: data that currently loads with a dangling id would start to fail. A separate call that only reports lets a tool, a test or a start-up step decide what to do with the result.

Zero needs a decision. It is the declared default of the bounded fields in this code, so an untouched link holds 0, and I read that as "no link" and stay silent. A negative link is reported once, as being below the minimum, and is not looked up as well, since a second message about the same value would only be noise.

Not every caller has every table. A table left null in AIConfChecker is skipped, and links into it are not judged, because the absence of the table is not evidence of a bad id. An empty table is different: it has been supplied and holds no rows, so any positive link into it is a problem.

Take a profile with AIDataID 12 and PursueID 7, and a pursue table holding ids 5 and 6. Today both objects exist happily side by side and nothing mentions the gap. With the checker the result contains "AIDataID 12: PursueID 7 points at no row". If PursueID is 0 instead, that message does not appear.

For a second case, take a pursue table with two rows of id 5, the second with a Score of -3. The list accepts both today. The checker returns "AIPursueID 5: the id is already used by an earlier row" and then "AIPursueID 5: Score is -3, below the minimum 0". The later row is still examined, so one pass shows everything wrong with it.

Polymorphic rows need some care. AISkillConfData carries only an ID while the monster and pet classes hold the scoring lists, so the check is virtual and empty in the base. AIFleeData works the same way: the anchor variant calls the base check and adds FleeAnchorID. A flee row whose FleeData is null is reported as missing its data, since nothing is left there to flee by. Within a skill set, messages include the SkillID, because the set's own ID does not say which entry is wrong.

Some things I leave out on purpose. AITalkIDList holds ImportKey_Int32 items, and how that type exposes its id still has to be checked before the talk links can be followed. The same SkillID twice in one set is not reported, since two entries with different conditions may well be intended. Of a talk row only the id is examined. FleeAnchorID and SkillID are tested for sign only, because their tables are not among those the checker receives.

The stored format should not move, as only methods join the serialized row classes, and XmlSerializer works from public fields and properties. No existing field changes name, type or order. Tests should pin down the two examples above, the silence on zero links, the difference between a null and an empty table, the null FleeData message, a negative FleeAnchorID on an anchor row, and a negative value inside both a monster and a pet skill set. A clean set of tables should give an empty list, and calling Check twice should give the same messages instead of accumulating them.

@@ -16,7 +16,8 @@
     /// <summary>
     /// One AI profile row keyed by AIDataID. PursueID, FleeID and AppealID hold the ids of rows in
     /// the pursue, flee and summon tables below, whose own ids are the ExportKey fields there.
-    /// AITalkIDList holds talk entry ids as ImportKey_Int32 items.
+    /// AITalkIDList holds talk entry ids as ImportKey_Int32 items. Check reports pursue, flee and
+    /// summon ids that match no row; talk ids are not followed.
     /// </summary>
     [MsAttributeClass(IsEditable = true)]
     public class AIDataConfData
@@ -59,6 +60,23 @@
         public string Desc;
         [Ms(Remarks = "技能生命时间", DefaultValue = 0, MinValue = 0, MaxValue = (Int32)Int32.MaxValue)]
         public Int32 SkillLifeTime;
+
+        /// <summary>
+        /// Each id set holds the ids of one linked table, or is null when that table was not
+        /// supplied, in which case the links into it are not judged.
+        /// </summary>
+        public void Check(AIConfReport report, HashSet<int> pursueIDs, HashSet<int> fleeIDs, HashSet<int> apearlIDs)
+        {
+            report.CheckMin("AIDataID", AIDataID);
+            report.CheckLink("PursueID", PursueID, pursueIDs);
+            report.CheckLink("FleeID", FleeID, fleeIDs);
+            report.CheckLink("AppealID", AppealID, apearlIDs);
+            report.CheckMin("AttackScore", AttackScore);
+            report.CheckMin("ScanRange", ScanRange);
+            report.CheckMin("JobLevel", JobLevel);
+            report.CheckMin("LifeTime", LifeTime);
+            report.CheckMin("SkillLifeTime", SkillLifeTime);
+        }
     }
 
     /// <summary>
@@ -73,11 +91,18 @@
 
     /// <summary>
     /// Base for per-entity skill sets: only the ID lives here, and the monster and pet subclasses
-    /// each add a list of per-skill scoring rows.
+    /// each add a list of per-skill scoring rows and check it.
     /// </summary>
     public class AISkillConfData
     {
         public int ID;
+
+        /// <summary>
+        /// Nothing to check without scoring rows; the ID has no declared range.
+        /// </summary>
+        public virtual void Check(AIConfReport report)
+        {
+        }
     }
 
     public class AIMonsterConfData : AISkillConfData
@@ -86,11 +111,27 @@
         /// Starts as an empty list, so callers can add or iterate without a null check.
         /// </summary>
         public List<AISkillAttConfData> AIIDConfData = new List<AISkillAttConfData>();
+
+        public override void Check(AIConfReport report)
+        {
+            for (int i = 0; i < AIIDConfData.Count; i++)
+            {
+                AIIDConfData[i].Check(report);
+            }
+        }
     }
 
     public class AIPetConfData : AISkillConfData
     {
         public List<AIPetSkillAttConfData> AIIDConfData = new List<AIPetSkillAttConfData>();
+
+        public override void Check(AIConfReport report)
+        {
+            for (int i = 0; i < AIIDConfData.Count; i++)
+            {
+                AIIDConfData[i].Check(report);
+            }
+        }
     }
 
     /// <summary>
@@ -122,6 +163,20 @@
         /// </summary>
         [Ms(Remarks = "释放类型", DefaultValue = null, MinValue = null, MaxValue = null)]
         public List<E_SKILL_USEATT> UseTypeList = new List<E_SKILL_USEATT>();
+
+        /// <summary>
+        /// Puts the SkillID in front of each field name, as one skill set holds many of these rows.
+        /// </summary>
+        public void Check(AIConfReport report)
+        {
+            string skill = "SkillID " + SkillID + " ";
+            report.CheckMin("SkillID", SkillID);
+            report.CheckMin(skill + "HP", HP);
+            report.CheckMin(skill + "Count", Count);
+            report.CheckMin(skill + "Score", Score);
+            report.CheckMin(skill + "HPUseScore", HPUseScore);
+            report.CheckMin(skill + "CountUseScore", CountUseScore);
+        }
     }
 
     public class InfluenceSkill
@@ -154,6 +209,17 @@
         public string Desc;
         [Ms(Remarks = "释放类型", DefaultValue = null, MinValue = null, MaxValue = null)]
         public List<E_SKILL_USEATT> UseTypeList = new List<E_SKILL_USEATT>();
+
+        public void Check(AIConfReport report)
+        {
+            string skill = "SkillID " + SkillID + " ";
+            report.CheckMin("SkillID", SkillID);
+            report.CheckMin(skill + "HP", HP);
+            report.CheckMin(skill + "Count", Count);
+            report.CheckMin(skill + "Score", Score);
+            report.CheckMin(skill + "HPUseScore", HPUseScore);
+            report.CheckMin(skill + "CountUseScore", CountUseScore);
+        }
     }
 
     /// <summary>
@@ -195,6 +261,17 @@
         public AIFleeData FleeData;
         [Ms(Remarks = "描述", DefaultValue = "", MinValue = "", MaxValue = "")]
         public string Desc;
+
+        public void Check(AIConfReport report)
+        {
+            report.CheckMin("AIFleeID", AIFleeID);
+            if (FleeData == null)
+            {
+                report.Add("FleeData is missing");
+                return;
+            }
+            FleeData.Check(report);
+        }
     }
 
     /// <summary>
@@ -217,6 +294,16 @@
         public int Score;
         [Ms(Remarks = "反向逃离距离", DefaultValue = 0, MinValue = 0, MaxValue = (Int32)Int32.MaxValue)]
         public int FleeDirect;
+
+        /// <summary>
+        /// A subclass that adds bounded fields overrides this and calls the base first.
+        /// </summary>
+        public virtual void Check(AIConfReport report)
+        {
+            report.CheckMin("FleeHP", FleeHP);
+            report.CheckMin("Score", Score);
+            report.CheckMin("FleeDirect", FleeDirect);
+        }
     }
 
     /// <summary>
@@ -237,6 +324,12 @@
         /// </summary>
         [Ms(Remarks = "逃离锚点ID", DefaultValue = 0, MinValue = 0, MaxValue = (Int32)Int32.MaxValue, ImportKey = true)]
         public int FleeAnchorID;
+
+        public override void Check(AIConfReport report)
+        {
+            base.Check(report);
+            report.CheckMin("FleeAnchorID", FleeAnchorID);
+        }
     }
 
     /// <summary>
@@ -281,6 +374,14 @@
         public int Score;
         [Ms(Remarks = "描述", DefaultValue = "", MinValue = "", MaxValue = "")]
         public string Desc;
+
+        public void Check(AIConfReport report)
+        {
+            report.CheckMin("AIPursueID", AIPursueID);
+            report.CheckMin("ActiveRange", ActiveRange);
+            report.CheckMin("PursueDistance", PursueDistance);
+            report.CheckMin("Score", Score);
+        }
     }
 
     /// <summary>
@@ -307,6 +408,14 @@
         public Int32 HPScore;
         [Ms(Remarks = "描述", DefaultValue = "", MinValue = "", MaxValue = "")]
         public string Desc;
+
+        public void Check(AIConfReport report)
+        {
+            report.CheckMin("AIApearlID", AIApearlID);
+            report.CheckMin("HP", HP);
+            report.CheckMin("Score", Score);
+            report.CheckMin("HPScore", HPScore);
+        }
     }
 
     public class AITaskConfData
@@ -352,4 +461,128 @@
     {
         public List<AIFleeConfData> AIAIFleeConfData = new List<AIFleeConfData>();
     }
+
+    /// <summary>
+    /// Collects the problems found in the AI tables as readable lines. Each line starts with the
+    /// id of the row being checked, which CheckRows sets before it hands the row over.
+    /// </summary>
+    public class AIConfReport
+    {
+        public List<string> Problems = new List<string>();
+        private string m_Row = "";
+
+        /// <summary>
+        /// Checks every row of one table, reports ids used more than once and returns all ids met.
+        /// </summary>
+        public HashSet<int> CheckRows<T>(string idName, List<T> rows, Func<T, int> getID, Action<T> checkRow)
+        {
+            HashSet<int> ids = new HashSet<int>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                int id = getID(rows[i]);
+                m_Row = idName + " " + id;
+                if (!ids.Add(id))
+                {
+                    Add("the id is already used by an earlier row");
+                }
+                checkRow(rows[i]);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// For fields whose Ms attribute declares MinValue = 0. The declared maximum is
+        /// Int32.MaxValue, which no int can exceed.
+        /// </summary>
+        public void CheckMin(string field, int value)
+        {
+            if (value < 0)
+            {
+                Add(field + " is " + value + ", below the minimum 0");
+            }
+        }
+
+        /// <summary>
+        /// 0 is the declared default and means no link. A null id set means that the linked table
+        /// was not supplied.
+        /// </summary>
+        public void CheckLink(string field, int id, HashSet<int> ids)
+        {
+            CheckMin(field, id);
+            if (id > 0 && ids != null && !ids.Contains(id))
+            {
+                Add(field + " " + id + " points at no row");
+            }
+        }
+
+        public void Add(string problem)
+        {
+            Problems.Add(m_Row + ": " + problem);
+        }
+    }
+
+    /// <summary>
+    /// Checks the AI tables against each other. Set the tables that are loaded and call Check; a
+    /// table left null is skipped, and links into it are not judged. The tables are only read.
+    /// </summary>
+    public class AIConfChecker
+    {
+        public ArrayOfAIDataConfData AIDataTable;
+        public ArrayOfAIPursueConfData PursueTable;
+        public ArrayOfAIFleeConfData FleeTable;
+        public ArrayOfAIApearlConfData ApearlTable;
+        public ArrayOfAITalkConfData TalkTable;
+        public ArrayOfAISkillConfData SkillTable;
+        public ArrayOfAITaskConfData TaskTable;
+
+        /// <summary>
+        /// Returns one line per problem, or an empty list when the tables fit together.
+        /// </summary>
+        public List<string> Check()
+        {
+            AIConfReport report = new AIConfReport();
+            HashSet<int> pursueIDs = null;
+            HashSet<int> fleeIDs = null;
+            HashSet<int> apearlIDs = null;
+
+            // The linked tables come first, as the profiles are compared with their ids.
+            if (PursueTable != null)
+            {
+                pursueIDs = report.CheckRows("AIPursueID", PursueTable.AIPursueConfDataArray,
+                    row => row.AIPursueID, row => row.Check(report));
+            }
+            if (FleeTable != null)
+            {
+                fleeIDs = report.CheckRows("AIFleeID", FleeTable.AIAIFleeConfData,
+                    row => row.AIFleeID, row => row.Check(report));
+            }
+            if (ApearlTable != null)
+            {
+                apearlIDs = report.CheckRows("AIApearlID", ApearlTable.AIApearlConfDataArray,
+                    row => row.AIApearlID, row => row.Check(report));
+            }
+            if (TalkTable != null)
+            {
+                report.CheckRows("AITalkID", TalkTable.AIAITalkConfDataArray,
+                    row => row.AITalkID, row => report.CheckMin("AITalkID", row.AITalkID));
+            }
+            if (SkillTable != null)
+            {
+                report.CheckRows("ID", SkillTable.AISkillConfDataArray,
+                    row => row.ID, row => row.Check(report));
+            }
+            if (TaskTable != null)
+            {
+                // A task row holds nothing but its id, so only duplicates can be found.
+                report.CheckRows("AITaskID", TaskTable.AITaskConfDataArray,
+                    row => row.AITaskID, row => { });
+            }
+            if (AIDataTable != null)
+            {
+                report.CheckRows("AIDataID", AIDataTable.AIDataConfDataArray,
+                    row => row.AIDataID, row => row.Check(report, pursueIDs, fleeIDs, apearlIDs));
+            }
+            return report.Problems;
+        }
+    }
 }
